The customer statement lists every bill between the two dates, but it never totals them. Over a range of several months, the user has to add up the charge-ups and settlements by hand to compare a month with the customer's own books. Let the user choose how the statement is shown: single bills as today, bills with a subtotal after each month, or month totals only. The last two also end with a total for the whole range. Single bills stay the default. Switching must redraw the last queried statement without another query. The grid may give up a little height for the selector.

The statement starts with a "期初余额" row, adds one row per bill with an increase, a decrease and a running balance, and puts the last balance in the header. Nothing in it sums the 应收增加 or 应收减少 column. For one month with a few bills that is enough. For half a year, the user can read the balance after any bill but cannot see how much was charged or settled in a given month.

That matters because two parties usually reconcile month by month. When the closing balances differ, the first question is which month went wrong, and that question needs monthly sums of both columns. The running balance only gives the net effect, so two wrong amounts that cancel each other stay hidden.

The data for this is already in memory. Each entry in `vRows` holds the date, the code, the text, the increase and the decrease, and the list is sorted by date before it goes into the table. Bills of one month are therefore adjacent, and a single pass can accumulate a month and close it when the next bill belongs to another one. No extra request to the server is needed.

The obstacle is that `QueryStatement` does both jobs at once: it fetches the bills and it fills the `DataTable`. If the display choice were read there, each switch between views would fetch both bill types again. It could also silently pick up a customer or a date that the user has changed in the boxes since the last query. I prefer to split the method. `QueryStatement` keeps validation, fetching and sorting, then stores the range, the opening balance and the sorted bills in fields. A new `ShowStatement` builds the table from those fields.

The choice itself is a drop-down with three fixed entries. A checkbox for subtotals would cover only two views, and the view with month totals only is the useful one for a long range. I use the plain WinForms `ComboBox` in `DropDownList` style, because the form already uses `System.Windows.Forms` types and the user must not be able to type free text there. Index 0 is "逐笔明细" and is selected when the form is built, so the form opens with the statement as it is now.

Take an opening balance of 180 and a range from 2024-03-01 to 2024-04-20. There is a charge-up of 50 on 5 March, a settlement of 30 on 20 March and a charge-up of 70 on 8 April. The present lines give four rows with balances 180, 230, 200 and 270, and the header ends in 270.00. With "逐笔明细" selected, the new lines give the same four rows and the same header.

With "明细带月计", the same bills give seven rows. After the balance of 200 comes "2024-03 合计" with 50 increase, 30 decrease and balance 200. After the balance of 270 comes "2024-04 合计" with 70, 0 and 270. The last row is "本期合计" with 120, 30 and 270. With "按月汇总", the three bill rows disappear, which leaves the opening row, the two month rows and the total row. In both views, 180 plus 120 minus 30 gives 270, so the statement can be checked from its own rows.

The month boundary has to compare year and month together. If one bill is dated March 2023 and the next one March 2024, comparing only the month number would merge them into a single subtotal. I compare the "yyyy-MM" text of both dates, which also serves as the label of the subtotal row. The last bill in the list always closes its month, because there is no next bill to compare with.

The 日期 column is typed as `DateTime`, so a subtotal row needs a date too. I use the last day of the month, limited to the end of the range. In the example the March row is dated 2024-03-31, while the April row is dated 2024-04-20 and not 2024-04-30, since the statement says nothing about the days after the 20th. If the range starts in the middle of a month, the first subtotal covers only the bills from the start date on, because earlier bills are already part of the opening balance.

A month without any bill gets no row. Its sums would both be zero and its balance would equal the one before it, so the row would add length without information. If the whole range has no bills, the default view shows only the opening row, as it does now. The other two views add "本期合计" with zeros and the opening balance, which states clearly that nothing moved.

The selector can be changed before any query has succeeded. The stored list is still null then, so `ShowStatement` returns at once and leaves both grid and header alone. A query that stops at the prompt for a customer and dates never reaches the assignments, so the previous statement stays stored along with the grid that still shows it. Changing the view after that redraws this earlier statement and puts its closing balance back in the header. I find that consistent, because the header then describes what the grid contains.

The top row of controls is full: the query button starts at x 590 and the client area is 700 wide. I therefore put the selector in a second row at y 80 and move the grid from y 80 to y 110. The grid's height drops from 260 to 230, so its bottom edge stays at 340 and the anchors keep working from the same lower position. The selector and its label also have to go into the `Controls.AddRange` call, otherwise they would never appear.

Some comments need care. The remark that the opening row is added before sorting no longer fits, since sorting now happens before the table exists, so it goes. In `QueryStatement`, `vBalance` now gathers only the opening balance, and a short comment there should say so. The description at the top of the source should mention the display choice and that switching does not fetch again.

A test should pin down the default view first: the same rows, the same balances and the same header text for the example above. It should then check the seven rows and the four rows of the other two views, including the capped April date. Further cases worth having are two bills in the same month of different years, a range without bills, and a switch of view after the date boxes have changed, which must still show the range last queried. Finally, the last balance in the table should equal the header balance in all three views.

@@ -5,6 +5,8 @@
  * with a running balance and binds the result to the grid. The constructors preset the range to
  * the current month. When given a customer code, they look up the customer's name, select the
  * customer and query at once. The query button reruns the same query with whatever the boxes hold.
+ * The display selector switches between single bills, bills with month subtotals and month totals
+ * only; ShowStatement redraws the last queried statement for it without fetching again.
  */
 using System;
 using Wellario.Common.WinForms4DXperience;
@@ -27,6 +29,15 @@
         private DXTextEdit4Date txtEnd;
         private DXButton sKinButton1;
         private DXDgvViewer dgvViewer;
+        private DevExpress.XtraEditors.LabelControl lblMode;
+        private System.Windows.Forms.ComboBox cboMode;
+
+        // The last queried statement: its range, its opening balance and its bills in date order.
+        // mRows stays null until a query has got past the check of customer and dates.
+        private DateTime mStart;
+        private DateTime mEnd;
+        private decimal mOpening;
+        private System.Collections.Generic.List<object[]> mRows;
 
         public FormCustomerReconciliation()
         {
@@ -72,6 +83,8 @@
             this.txtEnd = new DXTextEdit4Date();
             this.sKinButton1 = new DXButton();
             this.dgvViewer = new DXDgvViewer();
+            this.lblMode = new DevExpress.XtraEditors.LabelControl();
+            this.cboMode = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             this.lblCustomer.Text = "客户";
             this.lblCustomer.Location = new System.Drawing.Point(12, 53);
@@ -88,12 +101,22 @@
             this.sKinButton1.Text = "查询";
             this.sKinButton1.Location = new System.Drawing.Point(590, 47);
             this.sKinButton1.Click += new EventHandler(this.sKinButton1_Click);
+            this.lblMode.Text = "显示方式";
+            this.lblMode.Location = new System.Drawing.Point(12, 83);
+            this.cboMode.Name = "cboMode";
+            this.cboMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            // ShowStatement goes by the position of these entries.
+            this.cboMode.Items.AddRange(new object[] { "逐笔明细", "明细带月计", "按月汇总" });
+            this.cboMode.SelectedIndex = 0;
+            this.cboMode.Location = new System.Drawing.Point(75, 80);
+            this.cboMode.Size = new System.Drawing.Size(195, 21);
+            this.cboMode.SelectedIndexChanged += new EventHandler(this.cboMode_SelectedIndexChanged);
             this.dgvViewer.Name = "dgvViewer";
-            this.dgvViewer.Location = new System.Drawing.Point(12, 80);
-            this.dgvViewer.Size = new System.Drawing.Size(676, 260);
+            this.dgvViewer.Location = new System.Drawing.Point(12, 110);
+            this.dgvViewer.Size = new System.Drawing.Size(676, 230);
             this.dgvViewer.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.ClientSize = new System.Drawing.Size(700, 400);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblCustomer, this.sltCustomer, this.lblDates, this.txtStart, this.txtEnd, this.sKinButton1, this.dgvViewer });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblCustomer, this.sltCustomer, this.lblDates, this.txtStart, this.txtEnd, this.sKinButton1, this.lblMode, this.cboMode, this.dgvViewer });
             this.Name = "FormCustomerReconciliation";
             this.Text = "客户往来对账单";
             this.HeaderText = "客户往来对账单";
@@ -114,13 +137,8 @@
                 this.HeaderText = "请选择客户并填写起止日期";
                 return;
             }
-            System.Data.DataTable vTable = new System.Data.DataTable();
-            vTable.Columns.Add("日期", typeof(DateTime));
-            vTable.Columns.Add("单号", typeof(string));
-            vTable.Columns.Add("摘要", typeof(string));
-            vTable.Columns.Add("应收增加", typeof(decimal));
-            vTable.Columns.Add("应收减少", typeof(decimal));
-            vTable.Columns.Add("余额", typeof(decimal));
+            // In this method the balance only gathers the bills dated before the start; the running
+            // balance is worked out in ShowStatement.
             decimal vBalance = 0m;
             System.Collections.Generic.List<object[]> vRows = new System.Collections.Generic.List<object[]>();
             foreach (Type vType in new[] { typeof(Wellario.EMS.Models.RSM.ChargeUpGatheringBill), typeof(Wellario.EMS.Models.RSM.SettleGatheringBill) })
@@ -147,25 +165,76 @@
                     else vRows.Add(new object[] { vDate, vRow["Code"], vIsChargeUp ? "挂账" : "结算", vIsChargeUp ? vAmount : 0m, vIsChargeUp ? 0m : vAmount });
                 }
             }
-            // The opening row is added before sorting and is not part of vRows, so it always stays
-            // first.
-            vTable.Rows.Add(vStart.Date, "", "期初余额", 0m, 0m, vBalance);
             // List.Sort is not stable, so bills on the same date may come out in any order among
             // themselves.
             vRows.Sort((a, b) => ((DateTime)a[0]).CompareTo((DateTime)b[0]));
-            foreach (object[] vRow in vRows)
+            this.mStart = vStart.Date;
+            this.mEnd = vEnd.Date;
+            this.mOpening = vBalance;
+            this.mRows = vRows;
+            ShowStatement();
+        }
+
+        /// <summary>
+        /// 按所选显示方式列出最近一次查询的对账单：逐笔明细、明细带月计或按月汇总
+        /// </summary>
+        private void ShowStatement()
+        {
+            // Nothing has been queried yet, so there is nothing to redraw.
+            if (this.mRows == null) return;
+            bool vShowMonths = this.cboMode.SelectedIndex != 0;
+            bool vShowBills = this.cboMode.SelectedIndex != 2;
+            System.Data.DataTable vTable = new System.Data.DataTable();
+            vTable.Columns.Add("日期", typeof(DateTime));
+            vTable.Columns.Add("单号", typeof(string));
+            vTable.Columns.Add("摘要", typeof(string));
+            vTable.Columns.Add("应收增加", typeof(decimal));
+            vTable.Columns.Add("应收减少", typeof(decimal));
+            vTable.Columns.Add("余额", typeof(decimal));
+            decimal vBalance = this.mOpening;
+            decimal vMonthUp = 0m, vMonthDown = 0m;
+            decimal vTotalUp = 0m, vTotalDown = 0m;
+            vTable.Rows.Add(this.mStart, "", "期初余额", 0m, 0m, vBalance);
+            for (int i = 0; i < this.mRows.Count; i++)
             {
+                object[] vRow = this.mRows[i];
+                DateTime vDate = (DateTime)vRow[0];
+                decimal vUp = (decimal)vRow[3];
+                decimal vDown = (decimal)vRow[4];
                 // Running balance: from an opening 180, a charge-up of 50 gives 230, and a
                 // settlement of 30 after it gives 200.
-                vBalance += (decimal)vRow[3] - (decimal)vRow[4];
-                vTable.Rows.Add(vRow[0], vRow[1], vRow[2], vRow[3], vRow[4], vBalance);
+                vBalance += vUp - vDown;
+                vMonthUp += vUp;
+                vMonthDown += vDown;
+                vTotalUp += vUp;
+                vTotalDown += vDown;
+                if (vShowBills) vTable.Rows.Add(vRow[0], vRow[1], vRow[2], vRow[3], vRow[4], vBalance);
+                // The month is closed by its last bill; year and month are compared together, so
+                // the same month of two years is never merged.
+                string vMonth = vDate.ToString("yyyy-MM");
+                if (i + 1 < this.mRows.Count && ((DateTime)this.mRows[i + 1][0]).ToString("yyyy-MM") == vMonth) continue;
+                if (vShowMonths)
+                {
+                    // Dated on the last day of the month, but never after the end of the range.
+                    DateTime vMonthEnd = new DateTime(vDate.Year, vDate.Month, DateTime.DaysInMonth(vDate.Year, vDate.Month));
+                    if (vMonthEnd > this.mEnd) vMonthEnd = this.mEnd;
+                    vTable.Rows.Add(vMonthEnd, "", vMonth + " 合计", vMonthUp, vMonthDown, vBalance);
+                }
+                vMonthUp = 0m;
+                vMonthDown = 0m;
             }
+            if (vShowMonths) vTable.Rows.Add(this.mEnd, "", "本期合计", vTotalUp, vTotalDown, vBalance);
             this.dgvViewer.DataSource = vTable;
             // The last running balance is the closing balance, shown in the header with two
             // decimals.
             this.HeaderText = "客户往来对账单：期末余额 " + vBalance.ToString("0.00");
         }
 
+        private void cboMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowStatement();
+        }
+
         void IDXFrmTitle.OnCommit()
         {
         }
